Switching between the default and custom output folders rewrites every queued task's OutPutPath in two places. Each place has its own copy of the same guarded loop, and only the value assigned differs. These copies can drift apart. There should be one shared way to retarget queued tasks, with no change in behaviour.

Two places in the view model walk AudioProcessTaskCollection to reassign task.OutPutPath. The Default branch of SetSavePath sends each task back to its own task.SourceFolder. GetCustomSavePathByCache points every task at CustomSavePath. Both wrap the loop in the same `AudioProcessTaskCollection?.Count > 0` guard and repeat the braces and foreach. Only the value assigned per task is different. If one copy later gains an extra step, for example a notification or a filter on finished tasks, the other will silently fall behind.

I want one private helper that does the walk and takes the per-task path as a Func<AudioProcessTaskModel, string>. The Default branch passes `task => task.SourceFolder`, and the custom path passes `task => CustomSavePath`. I considered a helper that picks the path from CurrentSavePathType itself, but that would change behaviour. GetCustomSavePathByCache is public and always writes CustomSavePath to the tasks, whatever the current type is. The constructor also calls it while the task list is still empty. A delegate keeps each caller's current meaning exactly. Func is in System, which the file already imports, so no new using is needed.

The edge cases match the old guard. A null collection returns early, which is what the null-conditional `?.Count > 0` did. An empty collection gives a foreach that does nothing, just as the `> 0` check skipped it. The lambda reads CustomSavePath when the helper runs, and that is after the property has been resolved from the cache or the desktop fallback. So the value matches what the loop used before. The comment about overwriting tasks added while Default was active stays with the custom call, because it is still true there.

Take two queued tasks whose source folders are A and B. SetSavePath(Default) gives them OutPutPath A and B, both before and after this refactor. With a cached custom path of "D:\out", GetCustomSavePathByCache sets both to "D:\out" in both versions. A test should pin these two outcomes, and also that an empty list is left untouched without errors.

@@ -220,13 +220,7 @@
             else
             {
                 // Default mode sends every queued task's output back to its own source folder.
-                if (AudioProcessTaskCollection?.Count > 0)
-                {
-                    foreach (var task in AudioProcessTaskCollection)
-                    {
-                        task.OutPutPath = task.SourceFolder;
-                    }
-                }
+                SetTaskOutPutPaths(task => task.SourceFolder);
             }
 
         }
@@ -249,14 +243,21 @@
                     Directory.CreateDirectory(CustomSavePath);
                 }
             }
-            if (AudioProcessTaskCollection?.Count > 0)
-            {
-                // Overwrites every queued task, including tasks that were added while Default was
-                // active.
-                foreach (var task in AudioProcessTaskCollection)
-                {
-                    task.OutPutPath = CustomSavePath;
-                }
+            // Overwrites every queued task, including tasks that were added while Default was
+            // active.
+            SetTaskOutPutPaths(task => CustomSavePath);
+        }
+
+        /// <summary>
+        /// 重设所有任务的输出目录
+        /// </summary>
+        private void SetTaskOutPutPaths(Func<AudioProcessTaskModel, string> pathFor)
+        {
+            if (AudioProcessTaskCollection == null)
+                return;
+            foreach (var task in AudioProcessTaskCollection)
+            {
+                task.OutPutPath = pathFor(task);
             }
         }
 
